Dragging a room item has no safety net. A finger can carry an item entirely off the canvas, and once it is dropped there it can no longer be grabbed to bring it back. A started drag can only be finished, never aborted, so a gesture interrupted by the system or by a second touch still leaves the item wherever it happened to be. A move that arrives before a drag has begun measures from a stale start point. Drags should keep the grabbed point on the canvas, with a configurable edge margin. A drag should also be abortable, returning the item to where it was.

Today a drag is three calls. OnBeginMove turns the touch point into parent-local coordinates. It puts adjustor1 under that point, puts adjustor2 back at its old world position, records startPos and raises the item to the last sibling. OnMove sets transformNode.localPosition to the finger's travel since startPos. OnEndMove reads adjustor2's world position, zeroes the three offsets and moves the item itself there. Nothing in that path looks at where the finger is relative to the parent, and nothing remembers that a drag is running.

That leaves three gaps. First, the travel in OnMove has no bound, so the item follows the finger past any edge of the parent rect, and the drop folds that position in for good. Second, the only way out of a drag is OnEndMove, which commits the move. Third, OnMove reads startPos whether or not OnBeginMove has run, and its comment simply asks callers not to do that. A second OnBeginMove without an end in between would keep the old transformNode offset until the first move overwrote it with a small new diff, making the item jump back.

For the bound I clamp the grabbed point, not the item's outline. GetLocalPosition already returns the finger in the parent's local space, and the parent's RectTransform.rect is in that same space, so clamping there is exact and cheap. The item's real extent would need the whole node chain, with rotation and scale on transformNode taken into account. Keeping the grabbed point on the canvas is enough for the goal. That point lies on the item, so some of the item stays under the canvas where it can be touched again. This holds as far as the existing move maths hold, because the clamped point feeds the same diff that already drives transformNode.

The bound is computed once in OnBeginMove and kept in a private moveBounds, because the parent rect does not change during a gesture. It starts as the parent rect, inset by a public canvasMargin on each side. The inset is capped at half the width or height, so a large margin collapses the area onto the centre line instead of inverting it. A negative margin is not capped, and it lets the point go that far past the edges, which seems a fair reading of a negative value. A public keepOnCanvas flag, true by default, turns the clamp off for scenes that really want free movement. Both are inspector fields in the same style as hasCloseButton.

There is one edge case I have to handle: an item that already hangs over an edge. It might have been placed by saved data, or the canvas might have been resized. If the finger grabs it at a point outside the bounds, the first OnMove would clamp that point inward and the item would leap. So the bounds grow to take in the start point. The item then never moves further out, but it can always be dragged back in. Rect.MinMaxRect and Mathf from UnityEngine are enough for this, so no new import is needed.

Take an example with a parent rect spanning x from -400 to 400 and y from -300 to 300, no margin. A drag begins at (100, 0) and moves to (700, 0). Today the diff is (600, 0) and the grabbed point sits 300 units past the right edge. With the clamp the point becomes (400, 0) and the diff is (300, 0). With canvasMargin at 50 it becomes (350, 0) and the diff is (250, 0).

For the overhanging case, take a drag that begins at (-450, 0). The bounds' xMin becomes -450, not -400. A move to (-460, 0) clamps to -450, so the diff is zero and the item stays put. A move to (-300, 0) gives a diff of (150, 0), with no jump. Without growing the bounds, the first move to (-450, 0) would clamp to -400 and shift the item 50 units before the finger had travelled at all.

The drag state is a private _isMoving exposed read-only as isMoving, mirroring how _isLoading and isLoading sit together. OnBeginMove sets it last. OnEndMove clears it after folding the offsets. OnEndMove itself stays unconditional, because calling it with nothing pending only writes zero offsets and puts the item where it already is. That is harmless, and a caller that ends defensively keeps working.

OnMove now returns at once when no drag is running. That replaces the comment asking callers to behave. As far as I can tell CameraController always pairs its OnMove calls with a preceding OnBeginMove, and where a gesture changes mode it calls OnEndMove and then OnBeginMove again. So the guard should not swallow any move it relies on, but that pairing is worth checking in the pinch and rotate paths.

OnBeginMove folds a drag that is still open before starting the new one, by calling OnEndMove first. This matches what CameraController probably does by hand and covers callers that do not. Folding first also means the item position used for the new adjustor placement already includes the previous travel.

The abort is a new public OnCancelMove next to OnEndMove. It zeroes the three offsets without reading adjustor2, so the item's own position is left exactly as it was at the start. It also puts the item back at the sibling index recorded in OnBeginMove. The index is capped at the last valid position in case siblings were removed meanwhile. Only movement is undone: a rotation or scale applied to transformNode during the gesture stays, since nothing here recorded it. With all offsets zero the anchor lands back on the item's own position whatever that rotation is. When no drag is open the cancel does nothing, so restoring a stale index is impossible.

I considered clamping in OnEndMove instead, snapping the dropped item back inside. The drag is visible the whole time, though, so letting the item slide off and then jump on release feels worse than stopping it at the edge while the finger moves. Clamping in OnMove also makes the drop need no special handling.

The header comment at the top describes the drag sequence, so it gains the cancel path and the canvas bound. The OnMove comment about ordering goes, because the guard now enforces it.

A test should pin down several cases. A drag from inside to far outside stops at the edge, and at edge minus margin when a margin is set. A drag that starts outside moves neither further out nor with a first-move jump. With keepOnCanvas off, the old unbounded travel returns. OnCancelMove after some moves leaves transform.position and the sibling index as they were before OnBeginMove. OnMove without OnBeginMove leaves transformNode untouched. Two OnBeginMove calls in a row keep the first drag's travel instead of dropping it.

@@ -1,9 +1,12 @@
 /*
  * Base behaviour for an item placed on a canvas, holding the node chain used to drag it, a close
  * button and a loading indicator. A drag runs as OnBeginMove, then any number of OnMove calls,
- * then OnEndMove. The start sets the adjustors so the touch point becomes the reference, each move
- * shifts transformNode by the finger's travel, and the end folds all offsets back into the item's
- * own position. The item's id is kept so a tap on close can be reported to cameraController.
+ * then OnEndMove or OnCancelMove. The start sets the adjustors so the touch point becomes the
+ * reference, each move shifts transformNode by the finger's travel, and the end folds all offsets
+ * back into the item's own position. A cancel drops the offsets instead, so the item returns to
+ * where the drag began. While keepOnCanvas is set, the grabbed point cannot be pulled further out
+ * of the parent rect than canvasMargin allows. The item's id is kept so a tap on close can be
+ * reported to cameraController.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     public GameObject loadingIndicator;
 
     public bool hasCloseButton;
+    /// <summary>
+    /// When set, a drag cannot carry the grabbed point out of the parent rect, so an item can
+    /// never be dropped where it cannot be reached again.
+    /// </summary>
+    public bool keepOnCanvas = true;
+    /// <summary>
+    /// Distance the grabbed point is kept inside the parent rect's edges while keepOnCanvas is set.
+    /// A negative value lets the point go that far past the edges.
+    /// </summary>
+    public float canvasMargin = 0.0f;
 
     private CanvasGroup canvasGroup = null;
     private bool isDraggable = false;
@@ -37,6 +50,17 @@
 
     protected string itemId;
     private Vector3 startPos;
+    private bool _isMoving = false;
+    private int startSiblingIndex = 0;
+    private Rect moveBounds;
+    /// <summary>
+    /// True between OnBeginMove and the OnEndMove or OnCancelMove that closes the drag.
+    /// </summary>
+    public bool isMoving {
+        get {
+            return _isMoving;
+        }
+    }
 
     public RectTransform itemRect;
 
@@ -89,7 +113,37 @@
         return new Vector3(localPoint.x, localPoint.y, 0);
     }
 
+    Rect GetMoveBounds(Vector3 grabPos) {
+        var rect = transform.parent.GetComponent<RectTransform>().rect;
+        // Shrink by the margin, but never past the centre of the parent.
+        float marginX = Mathf.Min(canvasMargin, rect.width * 0.5f);
+        float marginY = Mathf.Min(canvasMargin, rect.height * 0.5f);
+        float xMin = rect.xMin + marginX;
+        float xMax = rect.xMax - marginX;
+        float yMin = rect.yMin + marginY;
+        float yMax = rect.yMax - marginY;
+        // An item grabbed outside the bounds must not jump on its first move, so the bounds grow
+        // to take in the point where the drag began.
+        xMin = Mathf.Min(xMin, grabPos.x);
+        xMax = Mathf.Max(xMax, grabPos.x);
+        yMin = Mathf.Min(yMin, grabPos.y);
+        yMax = Mathf.Max(yMax, grabPos.y);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    Vector3 ClampToBounds(Vector3 position, Rect bounds) {
+        return new Vector3(
+            Mathf.Clamp(position.x, bounds.xMin, bounds.xMax),
+            Mathf.Clamp(position.y, bounds.yMin, bounds.yMax),
+            position.z);
+    }
+
     public void OnBeginMove(Vector2 eventPos) {
+        // A drag that was never closed is folded in first, otherwise its transformNode offset
+        // would be overwritten by the first move of the new drag and the item would jump back.
+        if (_isMoving) {
+            OnEndMove();
+        }
         var localPos = GetLocalPosition(eventPos, transform);
         var itemPos = transform.localPosition;
         // adjustor1 is moved onto the touch point, then adjustor2 is put back at its old world
@@ -101,13 +155,22 @@
         adjustor2.position = worldAdjustPos;
 
         startPos = localPos;
+        moveBounds = GetMoveBounds(localPos);
+        startSiblingIndex = transform.GetSiblingIndex();
         // The last sibling is drawn last, so the dragged item appears over the others.
         transform.SetSiblingIndex(transform.parent.childCount - 1);
+        _isMoving = true;
     }
 
     public void OnMove(Vector2 eventPos) {
+        // Without a drag begun there is no startPos to measure from, so the call is ignored.
+        if (!_isMoving) {
+            return;
+        }
         var localPos = GetLocalPosition(eventPos, transform);
-        // startPos comes from OnBeginMove, so this must not run before it.
+        if (keepOnCanvas) {
+            localPos = ClampToBounds(localPos, moveBounds);
+        }
         var diff = localPos - startPos;
         transformNode.localPosition = diff;
     }
@@ -120,6 +183,21 @@
         adjustor2.localPosition = Vector3.zero;
         transformNode.localPosition = Vector3.zero;
         transform.position = pos;
+        _isMoving = false;
+    }
+
+    public void OnCancelMove() {
+        // The offsets are dropped without reading adjustor2, so the item's own position is left as
+        // it was when the drag began. Only the movement is undone; rotation and scale applied to
+        // transformNode during the drag stay.
+        if (!_isMoving) {
+            return;
+        }
+        adjustor1.localPosition = Vector3.zero;
+        adjustor2.localPosition = Vector3.zero;
+        transformNode.localPosition = Vector3.zero;
+        transform.SetSiblingIndex(Mathf.Min(startSiblingIndex, transform.parent.childCount - 1));
+        _isMoving = false;
     }
 
     public void OnTapClose() {
